When an exported file is downloaded or deleted, the choice between the three candidate paths is written as a long branch chain, repeated in both actions. Each path has to be named twice, so the order is hard to read and a slip is easy to make. Make that choice short and obvious in both places. Which file is picked, and what happens when none exists, must stay the same.

Both the download and the delete action start with `actualFilePath` set to null and then walk an if / else if chain over `filePath`, `transferFilePath` and `paymentProposalFilePath`. Each branch tests a path with `System.IO.File.Exists` and then assigns that same path. Every candidate therefore appears twice per chain, and nothing stops a future change from testing one path and assigning another. In the delete action, such a slip would remove the wrong file or try to remove one that was never checked. The comments above both chains say that order matters, yet the order has to be pieced together from three separate branches.

What the chain really expresses is "the first of these paths that exists, or null". I can say exactly that by putting the three variables in an array, in the same order, and calling `FirstOrDefault` with `System.IO.File.Exists` as the predicate. Each path is then named once, and the array itself is the probe order. I keep the full `System.IO.File` qualification, because inside a controller a bare `File` would refer to the method that builds file responses. LINQ is probably already in scope through the project's implicit usings, which a compile will confirm.

The obvious alternative is a single shared lookup method for both actions. It would remove more repetition, but to be worth having it would also need to take over the building of the three paths, which makes it a wider rearrangement of both actions. The branch chain is the part that is awkward and easy to get wrong, so I limit myself to that and leave the path variables as they are. A shared method remains an easy next step, since both lookups become the same short expression.

Take `R_01.xlsx` present only at `transferFilePath`. Today the first test is false, the second is true, and `actualFilePath` becomes `transferFilePath`; the new expression skips the first element and returns the second, so the value is the same. If the name exists at both `filePath` and `paymentProposalFilePath`, both forms yield `filePath`. If it exists nowhere, the chain leaves the initial null in place and `FirstOrDefault` returns null for a string sequence, so the `string.IsNullOrEmpty(actualFilePath)` check that follows still catches it. `FirstOrDefault` also stops at the first hit, so later paths are not probed once one matches, just as with the else branches.

The comments about probe order and about a same-named file in a later folder staying put remain true, so I keep them. Tests should pin down the order more than the syntax: a name found only in the second or third location is picked up, a name in two locations resolves to the earlier one, deleting it leaves the later copy alone, and a name found in none of them still ends up in the missing-file branch.

@@ -386,21 +386,8 @@
                 // The probe order is reconciliations, then transfer-payment-bills, then the
                 // exports root. When the same name exists in more than one folder, the first match
                 // is the one served.
-                string? actualFilePath = null;
-
-                // Kiểm tra file tồn tại ở đâu
-                if (System.IO.File.Exists(filePath))
-                {
-                    actualFilePath = filePath;
-                }
-                else if (System.IO.File.Exists(transferFilePath))
-                {
-                    actualFilePath = transferFilePath;
-                }
-                else if (System.IO.File.Exists(paymentProposalFilePath))
-                {
-                    actualFilePath = paymentProposalFilePath;
-                }
+                string? actualFilePath = new[] { filePath, transferFilePath, paymentProposalFilePath }
+                    .FirstOrDefault(System.IO.File.Exists);
 
                 if (string.IsNullOrEmpty(actualFilePath))
                 {
@@ -511,21 +498,8 @@
 
                 // Only the first match in the same probe order as DownloadFile is deleted, so a
                 // file with the same name in a later folder stays.
-                string? actualFilePath = null;
-
-                // Kiểm tra file tồn tại ở đâu
-                if (System.IO.File.Exists(filePath))
-                {
-                    actualFilePath = filePath;
-                }
-                else if (System.IO.File.Exists(transferFilePath))
-                {
-                    actualFilePath = transferFilePath;
-                }
-                else if (System.IO.File.Exists(paymentProposalFilePath))
-                {
-                    actualFilePath = paymentProposalFilePath;
-                }
+                string? actualFilePath = new[] { filePath, transferFilePath, paymentProposalFilePath }
+                    .FirstOrDefault(System.IO.File.Exists);
 
                 if (string.IsNullOrEmpty(actualFilePath))
                 {
